The search box copies its text into the control's own Text on every keystroke, so anything handling TextChanged searches again for each letter, even halfway through a word. With a long list that is wasted work and the results flicker.

Let the owner choose a wait, in milliseconds, so that Text follows only once typing pauses. Pressing Enter or leaving the box should apply waiting text immediately, and that Enter should go no further. Emptying the box must always take effect immediately. Negative waits should be rejected. Without a chosen wait, everything must behave as it does today.

The whole need sits in one handler. TextBoxSearch_TextChanged sets the visibility of the clear button and then assigns the inner box's text to this control's Text. The assignment is unconditional, so each keystroke that changes the inner text also changes the outer one. Whoever handles TextChanged on the outer control is told about every intermediate string, with no way to ask for less.

Take someone typing "sum" with 100 milliseconds between the keys. Under the present lines Text becomes "s", then "su", then "sum", and TextChanged fires three times. The first two searches are thrown away almost as soon as they finish, and the first is likely the most expensive because a single letter matches the most entries. I have no measurement of that cost; it follows from how the text is copied.

With a wait of 300 milliseconds, the same typing should give one change. The key at 0 starts the wait, the keys at 100 and 200 each start it over, and at roughly 500 Text goes straight from empty to "sum". That is the behaviour I want from a property called SearchDelay, measured in milliseconds.

The default has to be zero, meaning no wait. The pivot table fields control creates this box with the parameterless constructor and sets nothing about timing, so it must keep getting a copy on each change. With zero, the handler takes its else branch every time and assigns Text exactly as it does now, and the timer is never started.

I could leave the box alone and expect each owner to delay its own reaction to TextChanged. That would repeat a timer in every owner, and each would have to work out when the user has emptied the box or pressed Enter. The box already receives the inner change and already overrides ProcessCmdKey, so the wait belongs here. A separate event for the settled text is another option, but the class comment promises that the typed text is mirrored into Text, and owners can keep listening to TextChanged if I delay the mirror itself.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and the assignment to Text needs no marshalling. A threading timer would need an Invoke and a guard against firing while the control is being torn down. I write the type with its full namespace so that the short name cannot clash with anything another imported namespace might offer.

Only the copy is delayed. The visibility of the clear button is still set first, on every change, so the button appears with the first letter even though Text is still behind. If the button waited as well, the box would feel sluggish and there would be a short period with text in it and no visible way to clear it.

Emptying the box should never wait. A user who clears a search wants the full list back, and there is no further typing to wait for. So the timer path requires both a positive wait and a non-empty inner text; anything else commits at once. This covers the clear button and Escape, which both empty the text, and also the pivot fields control, which calls ResetText on InnerTextBox directly. After that call Text is empty by the time it returns, whenever the inner text really changed.

This also settles a race. Suppose "su" is waiting and the user presses Escape. The inner text becomes empty, the handler commits, and committing stops the timer before it assigns Text. No late tick follows. The order inside CommitSearchText matters for another reason: a TextChanged handler that opens a dialog or resets the box runs with the timer already stopped, so it cannot be interrupted by a second tick for the same text.

Enter is the natural way to say "search now", so ProcessCmdKey commits waiting text on a plain Enter and returns true. Consuming it keeps a default button on the surrounding form from firing when the user only meant to search. It must be consumed only when something was waiting, though. With no wait set, or once the text has already gone through, CommitPendingText returns false and Enter travels on through the base call as before.

Leaving the box commits too. Otherwise a user could type, tab to another control and act on results that still belong to the previous text, only for them to change a moment later. The Leave handler uses the same CommitPendingText, which does nothing when the timer is idle, so it has no effect for an owner that never sets a wait.

The setter has a few cases of its own. A negative value has no meaning and throws ArgumentOutOfRangeException before anything is stored. The timer does not accept an interval of zero, so zero is never passed to it; instead it switches the wait off and commits whatever is pending, which would otherwise be left to a timer the option no longer describes. A new positive value is handed to the timer's Interval, and a wait already running starts over with it.

Dispose needs care because the timer is not a child control, so base.Dispose has no reason to know about it. I unsubscribe the Leave and Tick handlers beside the existing ones, then dispose the timer, which also stops it. All of this happens before base.Dispose, so a focus change during teardown cannot push text into a half-disposed control. Text still waiting at that point is dropped, which is right since nobody is left to search. The comments that describe the copy as immediate need rewording, and the one on Escape should name the clear button, since it will follow the Enter branch.

A test should pin down the default first: with no wait set, changing the inner text to "s" and then "su" changes Text twice, synchronously. With a wait set, the same changes leave Text empty until messages are pumped past the interval, and then raise TextChanged once with "su". Further cases are emptying the inner box during a wait, which must leave Text empty with no later change, and setting the wait back to zero with text pending, which must bring Text up to date immediately. A negative wait must throw and leave the earlier value in place. Enter deserves a check in both states, consumed while text is waiting and passed on when none is.

@@ -1,6 +1,7 @@
 /*
  * Combines a borderless text box showing a cue banner, a search icon and a clear button in a
- * one-row table, and mirrors the typed text into this control's Text. Typing any text shows the
+ * one-row table, and mirrors the typed text into this control's Text. The copy is made on every
+ * change or, when SearchDelay is set, once typing pauses. Typing any text shows the
  * clear button, and its visibility change hides the icon. Emptying the text reverses both. The
  * clear button and Escape both empty the text, and Focused reports the focus of the inner text
  * box.
@@ -34,6 +35,43 @@
     }
 
     private uint searchBoxTextCue = EM_SETCUEBANNER;
+
+    /// <summary>
+    /// Runs only while typed text is waiting to be copied into Text.
+    /// </summary>
+    private System.Windows.Forms.Timer searchDelayTimer = new System.Windows.Forms.Timer();
+    private int searchDelay = 0;
+
+    /// <summary>
+    /// Milliseconds without typing before the typed text is copied into Text. Zero, the default,
+    /// copies it on every change. Emptying the box is never delayed, and Enter or leaving the box
+    /// ends the wait early.
+    /// </summary>
+    public int SearchDelay
+    {
+        get
+        {
+            return this.searchDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.searchDelay = value;
+            if (value > 0)
+            {
+                // A wait that is already running starts over with the new interval.
+                this.searchDelayTimer.Interval = value;
+            }
+            else
+            {
+                // The timer does not accept zero, and waiting text has nothing left to wait for.
+                this.CommitPendingText();
+            }
+        }
+    }
 
     public SearchTextBox()
     {
@@ -102,6 +140,8 @@
         this.textBoxSearch.TextChanged += TextBoxSearch_TextChanged;
         this.searchClose.Click += SearchClose_Click;
         this.searchClose.VisibleChanged += SearchClose_VisibleChange;
+        this.textBoxSearch.Leave += TextBoxSearch_Leave;
+        this.searchDelayTimer.Tick += SearchDelayTimer_Tick;
     }
     protected override void Dispose(bool disposing)
     {
@@ -111,17 +151,58 @@
             this.textBoxSearch.TextChanged -= TextBoxSearch_TextChanged;
             this.searchClose.Click -= SearchClose_Click;
             this.searchClose.VisibleChanged -= SearchClose_VisibleChange;
+            this.textBoxSearch.Leave -= TextBoxSearch_Leave;
+            this.searchDelayTimer.Tick -= SearchDelayTimer_Tick;
+            // The timer is not a child control, so the base class does not dispose it. Text that is
+            // still waiting is dropped.
+            this.searchDelayTimer.Dispose();
         }
         base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Any non-empty text shows the clear button. The text is also copied into Text, so anything
-    /// reading this control's Text or handling its TextChanged sees the search string.
+    /// Any non-empty text shows the clear button at once. The text is also copied into Text, so
+    /// anything reading this control's Text or handling its TextChanged sees the search string.
+    /// With a SearchDelay that copy waits for a pause in typing, unless the box was emptied.
     /// </summary>
     private void TextBoxSearch_TextChanged(object sender, EventArgs e)
     {
         this.searchClose.Visible = !string.IsNullOrEmpty(textBoxSearch.Text);
+        if (this.searchDelay > 0 && !string.IsNullOrEmpty(textBoxSearch.Text))
+        {
+            // Every further change starts the wait over.
+            this.searchDelayTimer.Stop();
+            this.searchDelayTimer.Start();
+        }
+        else
+        {
+            this.CommitSearchText();
+        }
+    }
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        this.CommitSearchText();
+    }
+    private void TextBoxSearch_Leave(object sender, EventArgs e)
+    {
+        this.CommitPendingText();
+    }
+    /// <summary>
+    /// Ends a running wait and copies the text now. Returns false if no text was waiting.
+    /// </summary>
+    private bool CommitPendingText()
+    {
+        if (!this.searchDelayTimer.Enabled)
+        {
+            return false;
+        }
+        this.CommitSearchText();
+        return true;
+    }
+    private void CommitSearchText()
+    {
+        // Stopped first, so that a TextChanged handler never runs with the old wait still active.
+        this.searchDelayTimer.Stop();
         Text = this.textBoxSearch.Text;
     }
     private void SearchClose_VisibleChange(object sender, EventArgs e)
@@ -139,7 +220,12 @@
     }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape empties the text the same way and is consumed, so it is not passed on.
+        // Enter applies waiting text at once. It is consumed only then, otherwise it is passed on.
+        if (keyData == Keys.Enter && this.CommitPendingText())
+        {
+            return true;
+        }
+        // Escape empties the text as the clear button does and is consumed, so it is not passed on.
         if (keyData == Keys.Escape)
         {
             this.textBoxSearch.ResetText();
